A settings collection can only say whether one given setting matches its default. Callers that want to show or export what has been customised must loop themselves and handle settings without a default. Let a collection report all its settings that differ from their defaults.

Today the only public question about defaults is IsDefault, which takes one setting and compares it with the default of the same name through T.Equals. Anyone who wants the customised part of a collection has to enumerate it and call IsDefault on each entry. That loop has a trap: as the comment in IsDefault says, an unknown name throws ArgumentException, so one setting without a default aborts the whole pass.

I add GetNonDefaultSettings next to IsDefault. It fetches the defaults once, walks _settings.Values and collects every entry whose default is missing or unequal. Building it on IsDefault would be shorter, but it would bring the exception back and probably ask for the defaults again for every entry. I count a setting without a default as differing, because nothing says its value is the standard one. IsDefault keeps throwing for that case, since callers may rely on it, and the summary of the new method states the difference.

I return a filled List<T> and not a lazy sequence. With yield, the NotSupportedException from a class that has no override of GetDefaultSettings would only surface at the first iteration, and changes to _settings during the caller's loop would break it. CollectionSettings does override GetDefaultSettings, so it can use this at once. It also fills its settings from defaults for a particular level, so a collection at another level probably reports differences against the general defaults, just as IsDefault would. The comment in the base GetDefaultSettings names the members that throw without an override, so it has to name this one too.

Take defaults A and B, and a collection holding A unchanged, B altered and C with no default. Today IsDefault gives true for A, false for B and throws for C; the new method returns B and C. If every entry equals its default, the list is empty. A test should pin both cases, plus the NotSupportedException without an override. Equality still rests on T.Equals, so whether each setting type defines it by value remains to be checked.

@@ -17,7 +17,8 @@
 
         protected virtual Dictionary<string, T> GetDefaultSettings()
         {
-            // Without an override, GetDefaultSetting and IsDefault throw NotSupportedException.
+            // Without an override, GetDefaultSetting, IsDefault and GetNonDefaultSettings throw
+            // NotSupportedException.
             throw new NotSupportedException();
         }
 
@@ -56,6 +57,23 @@
         {
             // Equality is whatever T.Equals defines; an unknown name throws ArgumentException.
             return setting.Equals(GetDefaultSetting(setting));
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from the default of the same name. A setting whose name
+        /// has no default is included, whereas IsDefault throws for it.
+        /// </summary>
+        public List<T> GetNonDefaultSettings()
+        {
+            Dictionary<string, T> defaults = GetDefaultSettings();
+            List<T> list = new List<T>();
+            foreach (T each in _settings.Values)
+            {
+                T defaultSetting;
+                if (!defaults.TryGetValue(each.Name, out defaultSetting) || !each.Equals(defaultSetting))
+                    list.Add(each);
+            }
+            return list;
         }
 
 
